Between BeginUpdate and EndUpdate the robots manager drops every message, so after a batch of changes the robots never learn what happened. Dropping should stay the default. A caller should also be able to open an update whose messages are held back and reach the robots, in the order sent, once the last open update ends. An ordinary BeginUpdate nested inside such an update must still silence its own stretch. This has to work for every way of sending, including the ISch_BasicContainer form of SendMessage, which today only calls itself without end and never reaches a robot.

The manager has one counter for updates. BeginUpdate raises it, EndUpdate lowers it, and SendMessage returns at once while it is above zero. Nothing about the message is recorded, so when the counter comes back to zero the robots have no means of catching up. That suits a caller who wants silence, but it is wrong for one who only wants the robots to wait until a batch is finished.

The plain behaviour has to survive, because existing callers rely on BeginUpdate meaning that messages disappear. The manager is a shared object: it is handed out through RobotsManager.Instance and registered in a container as the single IRobotManager. Changing what BeginUpdate does would therefore alter every batch in the program. I add a separate opening call, BeginDeferredUpdate, and let the existing EndUpdate close both kinds.

Nesting needs a decision. The simplest rule would be that the outermost call picks the mode, but then an inner piece of code that calls BeginUpdate to be silent would find its messages delivered later, just because some outer code chose to defer. I prefer that a plain BeginUpdate always silences its own stretch, whatever surrounds it. The reverse follows too: a deferred update inside a plain one stays silent, since the outer caller asked for that.

EndUpdate takes no argument, so it cannot say which kind it closes. I could keep a stack of modes, but one extra integer is enough. dropDepth holds the counter value at which the outermost plain BeginUpdate was made, and zero when there is none. When EndUpdate runs with the counter equal to that value, the silent stretch is over and dropDepth returns to zero. Messages are kept exactly when the counter is above zero and dropDepth is zero.

The counter can go negative today if somebody calls EndUpdate once too often, and the next BeginUpdate then only brings it back to zero, with messages still flowing. I don't want to change that quietly. So BeginUpdate records a depth only when the counter is positive, and EndUpdate still decrements without a check. Delivery happens only when the counter arrives at zero from above, so an unmatched EndUpdate triggers nothing.

What to store matters because of message ID 9, which SendMessage turns into a message with ID 16 followed by itself. The counter check comes before that step. If I keep the raw arguments at the check and later pass them through SendMessage again, the pair is produced once, at delivery. Storing finished events instead would mean either a second place that knows about the pair or a risk of sending ID 16 twice.

Take a caller who opens an update, calls SendMessage with ID 9, a null destination and some data, and then closes the update. With BeginUpdate the counter is 1 at the send, the method returns, and the robots see nothing; that remains so. With BeginDeferredUpdate the counter is also 1 but dropDepth is 0, so one entry is stored. EndUpdate brings the counter to 0 and repeats the call, and the robots get ID 16 and then ID 9, both with the same data.

For nesting, suppose a deferred update is opened, message A is sent, BeginUpdate is called, B is sent, EndUpdate is called, C is sent, and EndUpdate is called again. A is stored at counter 1. BeginUpdate makes both the counter and dropDepth 2, so B is dropped. The first EndUpdate clears dropDepth and leaves the counter at 1, so C is stored. The second reaches 0 and delivers A and then C. If both openings were plain BeginUpdate calls, all three would vanish, as they do now.

Delivery itself can be re-entered, since a robot may send messages or open its own update while handling one. I copy the stored messages to an array and clear the list before sending the first. An inner EndUpdate then finds only what its own update collected and cannot deliver the rest of the outer batch from inside a handler. Each repeated message also passes the counter check again, so if a handler leaves an update open, the remaining ones are dropped or kept by the same rules as any other message.

If a robot throws during delivery, the exception leaves EndUpdate and the messages after it are lost. The alternative is to leave them in the list, where they would surface at the end of some later, unrelated update, and that seems worse to me. The counter is already lowered by then, so the manager itself is not stuck in an update. A caller who ends a deferred update should know that EndUpdate now runs robot code; the comment on it says so.

The handle-based method has its own counter check before it looks for the project. It must let a deferred message through, and I have the objects resolved at the time of sending, not on delivery. A handle for something deleted later in the batch would probably no longer resolve at the end, and the robots would receive null. The price is that the read section is entered while the batch is running. Whether that is fine when a caller holds a write section on the data model still has to be checked before handle-based senders are used that way.

The ISch_BasicContainer form of SendMessage is the awkward one. It calls SendMessage with a source and data that are both typed ISch_BasicContainer and a null destination. Both overloads accept those arguments, and the compiler prefers the more specific one, which is the method itself. So it recurses until the stack runs out and never even reaches the counter check. Casting the source to object leaves only the general overload applicable. Without this, container messages could not be deferred at all, so it belongs here. The destination is still not passed on, as the comment there states.

Two consequences are worth accepting openly. Deferred messages hold references, so robots see the objects as they are at the end of the batch, not as they were at the send. I also don't merge repeated messages: two equal ones may be separated by another that gives the second its meaning, and the manager cannot judge that. Separately, code that only holds an IRobotManager cannot call the new method until that interface offers it, which is a step of its own.

Tests should register a recording robot as the destination and pin down the two sequences above, including that ID 16 comes before ID 9 and that each arrives once. Another should check that a plain BeginUpdate still loses its messages, and that a deferred update within a plain one delivers nothing. I would add one where the recording robot opens and closes an update of its own while handling the first of two messages, to see the second arrive once and after it. Last, a container-typed send should simply return, both outside an update and inside a deferred one.

@@ -2,8 +2,10 @@
  * Sends schematic events to registered robots ordered by priority. SendMessage wraps the source,
  * destination and data in a SchEvent and hands it to the destination robot, or to every robot in
  * ascending priority when there is none. Handle-based messages are first turned into objects
- * through the project's data model inside a read section. While BeginUpdate calls outnumber
- * EndUpdate calls, all messages are dropped. SetState_Default adds the standard robots.
+ * through the project's data model inside a read section. While an update is open, no message
+ * reaches a robot: inside BeginUpdate messages are dropped, inside BeginDeferredUpdate they are
+ * kept and sent when the last open update ends. EndUpdate closes either kind. SetState_Default
+ * adds the standard robots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,30 @@
 		private int updateCount;
 
 		/// <summary>
+		/// Value of updateCount at which the outermost open BeginUpdate was made, or 0 when there
+		/// is none. Messages are dropped until that call is ended.
+		/// </summary>
+		private int dropDepth;
+
+		/// <summary>
+		/// Messages kept during a deferred update, in the order in which they were sent.
+		/// </summary>
+		private readonly List<DeferredMessage> deferredMessages = new List<DeferredMessage>();
+
+		/// <summary>
+		/// The arguments of one SendMessage call, kept as given so that the call can be repeated.
+		/// </summary>
+		private class DeferredMessage
+		{
+			public object Source { get; set; }
+			public object Destination { get; set; }
+			public ushort Id { get; set; }
+			public object Data { get; set; }
+		}
+
+		private bool IsDeferring => updateCount > 0 && dropDepth == 0;
+
+		/// <summary>
 		/// Orders by Priority alone, so the SortedSet treats two robots with equal priority as one
 		/// element and ignores the second Add.
 		/// </summary>
@@ -62,7 +88,20 @@
 		public void SendMessage(object source, object destination, ushort messageId, object messageData)
 		{
 			if (updateCount > 0)
+			{
+				// Kept as given; the extra message for ID 9 is added when the call is repeated.
+				if (IsDeferring)
+				{
+					deferredMessages.Add(new DeferredMessage
+					{
+						Source = source,
+						Destination = destination,
+						Id = messageId,
+						Data = messageData
+					});
+				}
 				return;
+			}
 
 			// A message with ID 9 first sends a message with ID 16 carrying the same data, and
 			// then is sent itself.
@@ -83,13 +122,15 @@
 			ISch_BasicContainer messageData)
 		{
 			// The destination argument is not passed on, so these messages always go to every
-			// robot.
-			SendMessage(source, null, messageId, messageData);
+			// robot. The cast selects the object overload; without it this method calls itself.
+			SendMessage((object)source, null, messageId, messageData);
 		}
 
 		public void SendMessageByHandle(string source, string destination, ushort messageId, string messageData)
 		{
-			if (updateCount > 0)
+			// A deferred message is turned into objects now, because its handles may no longer
+			// resolve when the update ends.
+			if (updateCount > 0 && !IsDeferring)
 				return;
 
 			var project = source.GetProjectByDocumentPath();
@@ -125,14 +166,48 @@
 			return robots.FirstOrDefault(robot => string.Equals(robot.Name, robotName, System.StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Opens an update in which messages are dropped, also when it is nested in a deferred one.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			updateCount++;
-		}
-
+			if (dropDepth == 0 && updateCount > 0)
+				dropDepth = updateCount;
+		}
+
+		/// <summary>
+		/// Opens an update in which messages are kept and sent when the last open update ends.
+		/// Inside a BeginUpdate messages are still dropped. Close it with EndUpdate.
+		/// </summary>
+		public void BeginDeferredUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the most recently opened update. Closing the last one sends the kept messages
+		/// before returning.
+		/// </summary>
 		public void EndUpdate()
 		{
+			if (updateCount == dropDepth)
+				dropDepth = 0;
 			updateCount--;
+
+			if (updateCount == 0)
+				SendDeferredMessages();
+		}
+
+		private void SendDeferredMessages()
+		{
+			// The list is emptied first, because a robot may open and close an update of its own
+			// while it handles one of these messages.
+			var messages = deferredMessages.ToArray();
+			deferredMessages.Clear();
+
+			foreach (var message in messages)
+				SendMessage(message.Source, message.Destination, message.Id, message.Data);
 		}
 
 		public void SetState_Default()
